The workflow round-trip test always writes to the same file name in the shared temp folder and leaves it there. If saving ever stops writing without raising an error, the test can still pass by reading a file from an earlier run, and two runs on one machine can overwrite each other. The test should only ever read what it has just written, still cover saving over an existing workflow, and leave nothing behind.

The round-trip test builds its path from Path.GetTempPath() and the constant name gpc_roundtrip.cgprc, saves one control to it, then opens the same path in a second control. Nothing in that sequence proves that the file being opened came from the save just before it. The path is the same on every run for the same user, so whatever an earlier run wrote is a perfectly good input for the next one.

Take a SaveToFile that returns without writing anything. On a clean machine OpenFromFile has nothing to read and the test most likely fails. On a machine where the test has passed once, the old gpc_roundtrip.cgprc holds the same five nodes, so Assert.True(c.OpenFromFile(file)) and the count of 5 are satisfied by stale data. With a name that carries a fresh Guid, such as gpc_roundtrip_ followed by 32 hex digits and .cgprc, the second case behaves like the first: the file is not there, and the check that it exists straight after the first save fails at the right spot. Two simultaneous runs also get two different paths.

For cleanup I let the test class implement IDisposable. xUnit creates an instance per test and disposes it whether the test passes or fails, so a readonly field for the path and a delete in Dispose are enough. A try/finally inside the test would do the same, but it would push both using blocks one level deeper for no gain. Deleting the fixed name at the start would cure the stale read but not the clash between runs. The tests that never touch the path are unaffected, because File.Delete does nothing when the file is missing.

The fixed name had one accidental merit: from the second run on, the save went over an existing file. A unique name would lose that, so I want it stated on purpose. The test first saves with longer source and output names, then puts back roads.shp and out.shp and saves again to the same path. If the save failed to replace the old content, for instance by leaving the tail of a longer file in place, the reopened workflow should either fail to load or carry the wrong names. The node count stays at 5, since only names differ between the two saves.

One thing to check is whether OpenFromFile lets go of its file handle. Both controls are disposed before Dispose runs, so the delete should probably succeed. If a handle is still held, File.Delete throws on Windows and the test fails. I prefer that to swallowing the exception, because a workflow file left locked after the control is gone is a defect worth seeing. The .cgprc extension stays as it is, in case the control looks at it.

@@ -22,8 +22,17 @@
         public override IPropertyPage[] GetPropertyPages() { return new IPropertyPage[0]; }
     }
 
-    public class GeoprocessorTests
+    public class GeoprocessorTests : IDisposable
     {
+        /// <summary>A workflow file name no other run shares, so that a test reads only what it has written itself.</summary>
+        readonly string m_sWorkflowFile = Path.Combine(Path.GetTempPath(), "gpc_roundtrip_" + Guid.NewGuid().ToString("N") + ".cgprc");
+
+        /// <summary>Called by xUnit after each test, passed or failed.</summary>
+        public void Dispose()
+        {
+            File.Delete(m_sWorkflowFile);
+        }
+
         static IGeoProcessorNode Link(cGeoProcessorCtrl c, int x0, int y0, int x1, int y1)
         {
             var l = (cGpcLink)c.Nodes.Add(T.Link, Rectangle.FromLTRB(Math.Min(x0, x1), Math.Min(y0, y1), Math.Max(x0, x1), Math.Max(y0, y1)));
@@ -34,7 +43,6 @@
         [Fact]
         public void WorkflowWrittenByTheControlReadsBackWithNodesLinksAndProgramParameters()
         {
-            string file = Path.Combine(Path.GetTempPath(), "gpc_roundtrip.cgprc");
             using (var c = new cGeoProcessorCtrl())
             {
                 var src = (cGpcSourceData)c.Nodes.Add(T.Source, new Rectangle(20, 20, 60, 40));
@@ -47,11 +55,20 @@
                 Link(c, 80, 40, 140, 40); Link(c, 200, 40, 260, 40);
                 c.Nodes.UpdateLinks();
                 Assert.Same(prg, src.RightLink.RightLink);
-                c.SaveToFile(file);
+
+                // Save under longer names first: the second save must replace that file completely.
+                src.SourceName = "roads_before_the_last_survey.shp";
+                outp.OutputName = "out_before_the_last_survey.shp";
+                c.SaveToFile(m_sWorkflowFile);
+                Assert.True(File.Exists(m_sWorkflowFile));
+
+                src.SourceName = "roads.shp";
+                outp.OutputName = "out.shp";
+                c.SaveToFile(m_sWorkflowFile);
             }
             using (var c = new cGeoProcessorCtrl())
             {
-                Assert.True(c.OpenFromFile(file));
+                Assert.True(c.OpenFromFile(m_sWorkflowFile));
                 Assert.Equal(5, c.Nodes.Count);
                 var src = (cGpcSourceData)c.Nodes.GetNodes(typeof(cGpcSourceData))[0];
                 var prg = (cGpcProgram)src.RightLink.RightLink;
